When a VbIs expression compares something with Null, the translation recognises Null only as the second operand. With Null written first, the expression falls through to the general reference comparison, although both spellings ask the same question. Please make the operand order irrelevant: a VbIs expression with Null on either side should translate to the same null test, applied to the other operand. Expressions with Null second, with Null on both sides, or without Null must keep today's translation. Only the Null-first case should change, so that equivalent source conditions give consistent output.

EvaluateCondition is where a VbIs expression gets its translation. It reads SymbolB, asks IsEqual whether that value matches what Null returns when called with no arguments, and picks between two constructions. If the head of the answer is anything but Globals.FALSE, it builds a CallMarker term around ResArrow's result for SymbolA. Otherwise it hands both operands to VbIsArrow. SymbolA is never compared with Null, and that is the whole cause of the asymmetry.

Take x as some ordinary operand. With SymbolA as x and SymbolB as Null's value, the present condition holds and the result is CallMarker applied to the IdMarker term and a ParamMarker term wrapping ResArrow of x. Swap them, so that SymbolA is Null's value and SymbolB is x: IsEqual compares x with Null's value, its head is presumably Globals.FALSE, and VbIsArrow receives the pair with Null's value first. An identity comparison does not care about order, so these two inputs should not end up in different constructions.

I want the second input to give exactly what the first gives: CallMarker over the same IdMarker term and ParamMarker of ResArrow of x. The simplest way to guarantee that is to have one piece of code build the null test and to pass it whichever operand is not Null. Likewise, the comparison with Null becomes one check that takes an operand. Copying the long nested CallMarker expression into a second branch would work too, but the two copies could drift apart, and that line is hard enough to read once.

I also considered swapping the operands up front, so that Null always lands in SymbolB and the existing condition stays as it is. That would mean rebinding names in the environment or juggling locals before the test, and a pair without Null would need care to reach VbIsArrow in its written order. Asking about each side in turn is plainer, and the general branch still passes the first operand and then the second.

The order of the two checks matters when both operands equal Null's value. Today the SymbolB check succeeds and the null test is built from SymbolA. If I check the second operand first and look at the first only when that fails, this case keeps its present path and result. Checking the first operand first would build the term from SymbolB instead. That is probably equal, but there is no reason to depend on it.

The rule for reading IsEqual's answer should stay as it is: any head other than Globals.FALSE counts as a match. Applying the same rule to the left side keeps the two sides truly symmetric. The price is that a pair without Null now makes a second IsEqual call and a second call to Null before reaching VbIsArrow. IsEqual will now also receive whatever stands on the left, where before it saw only right-hand values. I expect it to accept any expression there, but that still has to be checked.

The null test relies on ListCache.IdSymbolList, which is created on first use and then reused. I keep that expression intact, so both operand orders share the one stored list. Nothing changes for the program's setup code, which registers this form through ConditionalForm.DefineInstance under VbIs. The remarks that describe the choice as resting on the second operand alone would become false, so they have to be reworded along with the behaviour.

A test should translate four pairs and compare the resulting terms. The pair of x and Null and the pair of Null and x must give equal terms, both built around ResArrow of x. Null with Null must still give the null test built from the first operand. Two ordinary operands x and y must still reach VbIsArrow as x then y, which pins down that the general case neither reorders its operands nor gets caught by the wider check.

@@ -4,9 +4,9 @@
  * RescueVbExpression to that form. On execbody, while the environment is not yet initialized, each
  * form installs ExpressionType and ResTo methods built from closure ids 0 and 1. A form's match
  * accepts only a two-element compound, binding the elements to SymbolA and SymbolB. With empty
- * arguments a closure returns Unknown's result (id 0) or a value built from SymbolA and, in
- * ConditionalClosure2, SymbolB (id 1); otherwise it falls back to the empty stream, the symbol
- * passed as exp, or an exception.
+ * arguments a closure returns Unknown's result (id 0) or a value built from SymbolA (id 1), where
+ * ConditionalClosure2 also reads SymbolB and accepts Null's value on either side; otherwise it
+ * falls back to the empty stream, the symbol passed as exp, or an exception.
  */
 using System;
 
@@ -543,8 +543,8 @@
 	}
 
 	/// <summary>
-	/// Backs ConditionalForm; id 1 routes to EvaluateCondition, which reads both operands, while id
-	/// 0 returns Unknown's result like the other closures.
+	/// Backs ConditionalForm; id 1 routes to EvaluateCondition, which checks both operands for
+	/// Null's value, while id 0 returns Unknown's result like the other closures.
 	/// </summary>
 	[Serializable]
 	public class ConditionalClosure2 : ClosureAtom
@@ -609,28 +609,27 @@
 		}
 
 		/// <summary>
-		/// Picks one of two constructions depending on whether the second operand equals the value
-		/// Null produces.
+		/// Builds the null test for the other operand when either one equals the value Null
+		/// produces, and applies VbIsArrow to both otherwise.
 		/// </summary>
 		public Flowable EvaluateCondition(Environment env, Globals globals)
 		{
 			Flowable thenform;
-			// Calls IsEqual with SymbolB's value and the result of calling Null with no arguments,
-			// then compares the head of that result with Globals.FALSE; any other head takes the
-			// first branch.
-			if (env.lookupVariable(LispSymbols.IsEqual).apply(env.lookupVariable(LispSymbols.SymbolB).crossCons(env.lookupVariable(LispSymbols.Null).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).getHead()
-			!= Globals.FALSE)
-			{
-				// Calls CallMarker with two items: IdMarker applied to the IdSymbol list, and
-				// ParamMarker applied to ResArrow's result for SymbolA. The IdSymbol list is built
-				// on first use and stored in ListCache.IdSymbolList, so later calls reuse it.
-				thenform = env.lookupVariable(LispSymbols.CallMarker).apply(env.lookupVariable(LispSymbols.IdMarker).apply(ListCache.IdSymbolList == null ? ListCache.IdSymbolList = new Compound(ListCache.IdSymbol, Compound.nil) : ListCache.IdSymbolList, null, globals).crossCons(env.lookupVariable(LispSymbols.ParamMarker).apply(env.lookupVariable(LispSymbols.ResArrow).apply(env.lookupVariable(LispSymbols.SymbolA).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
+			Flowable first = env.lookupVariable(LispSymbols.SymbolA);
+			Flowable second = env.lookupVariable(LispSymbols.SymbolB);
+			// SymbolB is checked first, so two Null operands give the test built from SymbolA.
+			if (IsNullOperand(second, env, globals))
+			{
+				thenform = BuildNullTest(first, env, globals);
+			}
+			else if (IsNullOperand(first, env, globals))
+			{
+				thenform = BuildNullTest(second, env, globals);
 			}
 			else
 			{
-				// When SymbolB is not equal to Null's value, applies VbIsArrow to SymbolA's and
-				// SymbolB's values.
-				thenform = env.lookupVariable(LispSymbols.VbIsArrow).apply(env.lookupVariable(LispSymbols.SymbolA).crossCons(env.lookupVariable(LispSymbols.SymbolB).crossCons(Compound.nil)), null, globals);
+				// Neither operand equals Null's value; VbIsArrow gets them in their written order.
+				thenform = env.lookupVariable(LispSymbols.VbIsArrow).apply(first.crossCons(second.crossCons(Compound.nil)), null, globals);
 			}
 			return thenform;
 		}
@@ -640,6 +639,26 @@
 			Flowable var = env.lookupVariable(LispSymbols.Unknown);
 			var = var.apply(Compound.nil, null, globals);
 			return var;
+		}
+
+		/// <summary>
+		/// Calls IsEqual with operand and the result of calling Null with no arguments; any head
+		/// other than Globals.FALSE counts as equal.
+		/// </summary>
+		private bool IsNullOperand(Flowable operand, Environment env, Globals globals)
+		{
+			return env.lookupVariable(LispSymbols.IsEqual).apply(operand.crossCons(env.lookupVariable(LispSymbols.Null).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).getHead()
+			!= Globals.FALSE;
+		}
+
+		/// <summary>
+		/// Calls CallMarker with two items: IdMarker applied to the IdSymbol list, and ParamMarker
+		/// applied to ResArrow's result for operand. The IdSymbol list is built on first use and
+		/// stored in ListCache.IdSymbolList, so later calls reuse it.
+		/// </summary>
+		private Flowable BuildNullTest(Flowable operand, Environment env, Globals globals)
+		{
+			return env.lookupVariable(LispSymbols.CallMarker).apply(env.lookupVariable(LispSymbols.IdMarker).apply(ListCache.IdSymbolList == null ? ListCache.IdSymbolList = new Compound(ListCache.IdSymbol, Compound.nil) : ListCache.IdSymbolList, null, globals).crossCons(env.lookupVariable(LispSymbols.ParamMarker).apply(env.lookupVariable(LispSymbols.ResArrow).apply(operand.crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
 		}
 
 		public ConditionalClosure2(int cid, Environment env, Globals globals) : base(env)
